Evaluating a surface point returns only the position and, on request, a unit normal. Code that needs to know how fast the surface moves in u or v, for example to choose a step length or follow a direction across the surface, has to estimate it from several nearby points. Please let callers ask evaluatePoint for the partial derivatives in u and v, each optional and independent of the normal. They must keep their true length, be correct for rational surfaces with unequal weights, and describe the surface before any offset. Existing calls must return exactly the points and normals they return today.

Today evaluatePoint takes u, v, an output q and an output n. Its comment says that q receives x, y, z and that a null n skips all derivative work, the normal and the offset. So derivative information does exist inside the evaluation, but the only trace a caller ever sees is a unit normal, which has lost the length of both tangents and their individual directions.

The need follows from that. Anyone choosing a parameter step, projecting a point onto the surface or measuring stretch wants the two partial derivatives themselves. The only route at present is to call evaluatePoint several times at nearby parameters and divide differences, which costs extra evaluations and loses digits, when the derivative basis values could already be at hand.

The obvious shortcut is to hand out what the evaluation already has: d1uknot and d1vknot, filled from tmp_u, tmp_v and the A_ sums. I decide against it, because those sums are not the partial derivatives in general. Each control point is divided by its own weight r and then multiplied by the plain derivative basis product, so the change of the weight sum with u or v never enters.

A small patch shows the difference. Take order 2 in both directions with knots 0, 0, 1, 1, a unit square in x and y, weight 1 along u = 0 and weight 3 along u = 1. The stored x column is 0 on the first side and 3 on the second. At u = v = 0.5 the x sum is 1.5 and the weight sum is 2, so q[0] is 0.75. The u basis derivatives are -1 and 1, and tmp_u becomes 3 / 3, that is 1.

The true curve is x = 3u / (1 + 2u), whose derivative at 0.5 is 3 / 4, or 0.75. Publishing tmp_u would give a caller a value a third too large. With the quotient rule, the weighted x derivative is 3, the weight derivative is 2, and (3 - 2 * 0.75) / 2 gives 0.75. The same rule gives zero for the y component of du, as it should, because y depends only on v here.

So I accumulate separate sums of the stored columns, undivided, against the same derivative products, along with the derivative of the weight. The stored x, y and z are already what xSum, ySum and zSum add up and divide by wSum, so differentiating that quotient is the consistent choice. The cost is one short inner loop per control point, and it runs only when a partial derivative is requested.

Non-rational surfaces need one more step. When rationalStatus is 0 the code replaces wSum by 1, because the w column need not sum to 1. The weight derivative then has to be ignored in the same way, or a stray value in that column would leak into the result. I set both weight derivatives to zero in that same branch, which keeps the two decisions together and reduces the quotient rule to the plain derivative sum.

The offset decides where the result is computed. The partial derivative needs the point on the surface as given, and q holds exactly that right after the division, before the normal block has a chance to shift it. I compute du and dv there. If I waited until the end, an offset surface would feed the shifted point into the quotient rule and spoil every rational result.

I do not try to return derivatives of the offset surface. Those involve the derivative of the normal, which needs second derivatives that this evaluation does not gather. Instead the comment says plainly that du and dv belong to the surface before the offset. For a flat non-rational patch with x = 4u, y = v, weights of 1 and an offset of 2, q[2] comes out as 2 when n is passed, while du is (4, 0, 0) and dv is (0, 1, 0) whether or not the offset is there.

The existing normal stays as it is, even though it is built from the weight-divided sums and so can lean slightly on a rational surface. On a quarter circle with middle weight 0.7071, at parameter 0.25, those sums point along (-0.25, 0.75) while the true tangent follows (-0.37, 0.93). The cross product of du and dv therefore need not be parallel to n. Changing n would alter shading and offset points for everyone, which is a separate decision, so I leave it alone.

For the public surface I keep the four-argument evaluatePoint and let it call a longer overload with two nulls. Optional parameters on the public method would change its signature for anything already compiled against it. evaluatePointPostDbasis is internal, so there optional trailing parameters are enough, and any other call inside the assembly with eight arguments probably still compiles unchanged; a build confirms that.

The derivative basis arrays are allocated only when n is non-null. That condition has to widen to cover du and dv, otherwise asking for du with a null n would index a null d1nbasis. Inside the loop the products B_uW and B_vW move ahead of the normal block for the same reason. Their formulas and the order of the additions into tmp_u and tmp_v stay the same, so points and normals keep their values to the last bit.

A few cases need to be settled. Either output may be null on its own, and du and dv ignore foro, since that option is about which side the normal faces, not about parameter direction. A null n keeps its present meaning for the offset, so q stays unshifted even if du is requested. Values below the first knot are clamped before the basis is evaluated, so the derivative returned is the one at that knot, not zero.

A test should pin the weighted square above with du equal to (0.75, 0, 0) and dv equal to (0, 1, 0), and compare a curved rational patch against central differences of q at interior parameters. A non-rational surface with odd values in the w column should match the plain derivative. Finally, q and n from both overloads should be identical, with and without an offset and with foro set, and each of n, du and dv should work when it is the only one requested.

@@ -4,7 +4,9 @@
  * clamps low values to the first knot, calls dbasis once per direction, and hands the basis values
  * to evaluatePointPostDbasis. That method sums only the control points whose basis can be nonzero,
  * divides by the weight sum, and, when a normal is requested, builds the normal from the u and v
- * tangents, flips it if foro is set and shifts the point by offset along it.
+ * tangents, flips it if foro is set and shifts the point by offset along it. The longer
+ * evaluatePoint overload also returns the partial derivatives in u and v; they come from the
+ * quotient rule on the weighted sums and describe the surface before the offset.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,17 @@
     /// </summary>
     public void evaluatePoint(double u, double v, double[] q, double[] n)
     {
+        evaluatePoint(u, v, q, n, null, null);
+    }
+
+    /// <summary>
+    /// Also fills du and dv with the x, y, z of the partial derivatives in u and v, not unitized.
+    /// Any of n, du and dv may be null; a null n still skips the normal and the offset. The
+    /// derivatives take the weights of a rational surface into account, belong to the surface
+    /// before the offset, and are not flipped by foro.
+    /// </summary>
+    public void evaluatePoint(double u, double v, double[] q, double[] n, double[] du, double[] dv)
+    {
         // single point evaluation
 
         double[] nbasis = new double[nplusc_];
@@ -107,7 +120,7 @@
         double[] d1nbasis;
         double[] d1mbasis;
         // dbasis computes derivatives only when its derivative array is non-null.
-        if (n != null)
+        if (n != null || du != null || dv != null)
         {
             d1nbasis = new double[nplusc_];
             d1mbasis = new double[mplusc_];
@@ -142,17 +155,27 @@
         int k1 = dbasis(orderU, u, k[0], nbasis, d1nbasis);
         int k2 = dbasis(orderV, v, k[1], mbasis, d1mbasis);
 
-        evaluatePointPostDbasis(k1, k2, nbasis, mbasis, d1nbasis, d1mbasis, q, n);
+        evaluatePointPostDbasis(k1, k2, nbasis, mbasis, d1nbasis, d1mbasis, q, n, du, dv);
     }
 
 
         /// <summary>
         /// Works on a window of orderU+1 by orderV+1 control points ending one past each span index
         /// and clamped to the grid; for example, k1=5 with orderU=4 gives columns 1 up to min(6,
-        /// numpU). Outside that window every basis product is zero.
-        /// </summary>
-        internal unsafe void evaluatePointPostDbasis(int k1, int k2, double[] nbasis, double[] mbasis, double[] d1nbasis, double[] d1mbasis, double[] q, double[] n)
-        {
+        /// numpU). Outside that window every basis product is zero. d1nbasis and d1mbasis must be
+        /// filled whenever n, du or dv is non-null.
+        /// </summary>
+        internal unsafe void evaluatePointPostDbasis(int k1, int k2, double[] nbasis, double[] mbasis, double[] d1nbasis, double[] d1mbasis, double[] q, double[] n, double[] du = null, double[] dv = null)
+        {
+            bool partials = du != null || dv != null;
+            bool derivatives = n != null || partials;
+            // Derivatives of xSum, ySum, zSum and of wSum, kept apart from the tangent sums of the
+            // normal, which divide every control point by its own weight.
+            double[] sumU = partials ? new double[3] : null;
+            double[] sumV = partials ? new double[3] : null;
+            double wSumU = 0.0;
+            double wSumV = 0.0;
+
             int a, b, c, d, L, M;
             double r;
             double sub;
@@ -187,14 +210,31 @@
 
                         sub = nbasis[a] * mbasis[b];
 
+                        // Derivative basis products, used by the normal and by du and dv.
+                        if (derivatives)
+                        {
+                            B_uW = d1nbasis[a] * mbasis[b];
+                            B_vW = nbasis[a] * d1mbasis[b];
+                        }
+
+                        // pointer is still at the x column here, so pointer[3] is the weight.
+                        if (partials)
+                        {
+                            for (int i1 = 0; i1 < 3; i1++)
+                            {
+                                sumU[i1] += pointer[i1] * B_uW;
+                                sumV[i1] += pointer[i1] * B_vW;
+                            }
+                            wSumU += pointer[3] * B_uW;
+                            wSumV += pointer[3] * B_vW;
+                        }
+
                         xSum += (*pointer) * (sub); //xPoint
                         if (n != null)
                         {
-                            // Derivative basis products: tmp_u, A_uX and A_uY collect the x, y and
-                            // z of the u tangent, and the _v sums collect the v tangent. Despite
-                            // their names, A_uX and A_vX hold y, and A_uY and A_vY hold z.
-                            B_uW = d1nbasis[a] * mbasis[b];
-                            B_vW = nbasis[a] * d1mbasis[b];
+                            // tmp_u, A_uX and A_uY collect the x, y and z of the u tangent, and
+                            // the _v sums collect the v tangent. Despite their names, A_uX and
+                            // A_vX hold y, and A_uY and A_vY hold z.
                             tmp_u += (*pointer) / r * (B_uW);
                             tmp_v += (*pointer) / r * (B_vW);
                         }
@@ -228,11 +268,30 @@
             if (rationalStatus == 0)
             {
                 wSum = 1.0;
+                // A constant weight sum has no derivative.
+                wSumU = 0.0;
+                wSumV = 0.0;
             }
 
             q[0] = xSum / wSum;
             q[1] = ySum / wSum;
             q[2] = zSum / wSum;
+
+            // Quotient rule; it needs the point before the offset, which q still holds here.
+            if (partials)
+            {
+                for (int i1 = 0; i1 < 3; i1++)
+                {
+                    if (du != null)
+                    {
+                        du[i1] = (sumU[i1] - wSumU * q[i1]) / wSum;
+                    }
+                    if (dv != null)
+                    {
+                        dv[i1] = (sumV[i1] - wSumV * q[i1]) / wSum;
+                    }
+                }
+            }
             
             // These are the tangents in u and v; their cross product gives the normal direction.
             double[] d1uknot = new double[3] { tmp_u, A_uX, A_uY };
